Each device change keeps its local time in two columns, the second in LTime and the rest in Milliseconds, and the class leaves callers to deal with that split. The only lookup by time needs both values to match exactly, so nobody can ask what happened between two moments, although that is the usual question for an event log. Callers should be able to read and set an event's time as one value. They should also be able to fetch the changes in a time window, overall, for one session or for one drive, start included and end excluded. Existing lookups must return what they do now.

The record splits one moment over two columns. The comment on Milliseconds says so directly: it is stored beside LTime rather than inside it, so matching one event's time means comparing both columns together. Nothing at that point helps a caller do it. Whoever wants the full time has to add the two values by hand, and whoever fills a record has to cut a DateTime apart the same way.

The lookup by time has the same gap. FindBy_LTime_Milliseconds joins an equality on LTime and an equality on Milliseconds with AND, and its own comment says there is no range comparison. That suits a caller who already knows the exact moment of an event. It does not help one who wants to know which drives appear during a certain minute, and that is the more natural question to put to a log of media changes.

Leaving the range to callers is risky because the obvious condition is wrong. Take a window from 10:00:00.250 to 10:00:02.000 and an event at 10:00:01.050. Comparing each column with its own bound asks for a Milliseconds of at least 250, and the event stores 50, so it is dropped although it lies well inside the window. The millisecond part may only decide when the second equals the second of the bound. I want that rule written once, next to the columns it concerns.

So the lower bound becomes two criteria: LTime is at least the starting second, and either LTime is later than that second or Milliseconds is at least the starting millisecond. The upper bound mirrors it: LTime is at most the ending second, and either LTime is earlier or Milliseconds is below the ending millisecond. Each OR sits in its own parentheses, because the pieces are joined with AND and would otherwise bind wrongly.

A single OR expression per bound would be logically enough. I keep the plain comparison on LTime as a separate criterion because it gives the database a simple range on one column, and an index that leads with LTime can probably serve it. The OR part then only trims the rows that share a second with a bound. The extra criterion costs one short line per bound, and it is needed for the result, since the OR part alone would also let in rows from seconds outside the window.

With that window, an event at 10:00:00.100 passes the first criterion but fails the second, since its second equals the starting one and 100 is less than 250. An event at 10:00:00.250 is returned. The one at 10:00:01.050 is returned because its second is later than the start and earlier than the end. An event at 10:00:02.000 is left out, since its second equals the ending one and 0 is not below 0. Under the present equality lookup, passing 10:00:00 and 250 finds only the event at .250 and says nothing about the others.

I make the end exclusive so that neighbouring windows fit together. If one call ends at 10:01 and the next starts there, an event exactly on the boundary falls in the second and is never counted twice. When start and end are the same moment the result is empty, and the same holds when the start is later than the end, because the criteria then contradict each other. I see no need for a separate check or an exception there: an empty window containing nothing is a fair answer.

The bounds have to be cut the way the columns are. WholeSecond subtracts the remainder of Ticks over TimeSpan.TicksPerSecond, and AddTicks keeps the Kind of the value. The millisecond part is the Millisecond property cast to short, the type the column already uses. Anything finer than a millisecond is dropped from a bound, so a start of 10:00:00.2509 behaves as .250. The table holds nothing finer, so I state this in the summary and do not try to round.

For a single record I add GetEventTime and SetEventTime. The getter adds Milliseconds to LTime, and the setter assigns both from one DateTime using the same WholeSecond helper, so writing and searching agree on where the cut lies. A property would look more natural, but this class is a serialised, mapped record, and I do not want anything that inspects its properties to meet one with no column behind it. Methods avoid that question. A value of 10:00:01.050 set this way gives an LTime of 10:00:01 and a Milliseconds of 50, and reads back as 10:00:01.050.

Three window lookups follow the existing naming: one on time alone, one with IdSession and one with Drive. Session and drive are the two ways I expect someone to narrow a log like this, by who was logged on and by which letter is in question. I leave out IdType and IdDriveType for now. With the range rule in one helper, adding them later is a matter of a few lines each.

The drive variant needs the same treatment of p_Drive as FindBy_Drive: null becomes IS NULL, a non-empty value becomes an equality that ignores case on a case-sensitive dialect, and an empty string adds nothing. Copying that would give two versions that can drift apart. I let the existing block become the private AddDriveCriterion, which fills the caller's list, and FindBy_Drive calls it and keeps its final choice between a filtered and an unfiltered Select. An empty string therefore still returns every row there, while null still asks for IS NULL.

The comment in that block needs care, since it speaks of an else branch returning every row, and the helper has no such branch. It should say that no criterion is added and leave the consequence to the caller. For the window lookup the consequence is the window over all drives, because the range criteria are always present. For the same reason the new lookups need no fallback to an unfiltered Select: their list is never empty. The note about the missing range comparison should likewise point to FindBy_LTime_Range.

Some points stay with the caller. LTime is described as a local time, so the bounds are compared as local times too and I convert nothing; a caller holding a UTC value has to convert it first. Around the autumn clock change one local hour occurs twice, and a window over it returns both passes. I also promise no order, because the last argument of Select is null in the present calls and I keep it so; a caller who needs a sequence can sort by GetEventTime. Whether DateTime.MinValue as an open start is accepted as a literal probably depends on the database and still has to be checked.

Tests should pin down the boundaries first: the event exactly at the start, the one a millisecond before it, the one exactly at the end, and the one in a middle second whose Milliseconds is smaller than that of the start. An empty and a reversed window should both give no rows. For drives, null, an empty string and a lower-case letter on a case-sensitive dialect should each behave in FindBy_Drive as now, and consistently in the window variant. A round trip through SetEventTime and GetEventTime, including a value with extra ticks, covers the rest.

@@ -51,7 +51,8 @@
 		#region public short Milliseconds
 		/// <summary>
 		/// Milliseconds is stored beside LTime rather than inside it, so matching one event's time
-		/// means comparing both columns together.
+		/// means comparing both columns together. GetEventTime and SetEventTime convert between the
+		/// pair and a single DateTime.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column("Milliseconds", DbDataType.SmallInt)]
@@ -119,6 +120,32 @@
 		public UsmDeviceChange(DbEngine engine, int p_Id) : this(engine) { Id = p_Id; }
 		#endregion
 
+		#region event time
+		/// <summary>
+		/// Joins LTime and Milliseconds into the full local time of the event. This is a method and
+		/// not a property, so that every property of the record still stands for a column.
+		/// </summary>
+		public DateTime GetEventTime()
+		{
+			return LTime.AddMilliseconds(Milliseconds);
+		}
+
+		/// <summary>
+		/// Splits a local time into LTime (whole seconds) and Milliseconds. Anything finer than a
+		/// millisecond is dropped, because the table has no place for it.
+		/// </summary>
+		public void SetEventTime(DateTime p_EventTime)
+		{
+			LTime = WholeSecond(p_EventTime);
+			Milliseconds = (short)p_EventTime.Millisecond;
+		}
+
+		private static DateTime WholeSecond(DateTime p_Time)
+		{
+			return p_Time.AddTicks(-(p_Time.Ticks % TimeSpan.TicksPerSecond));
+		}
+		#endregion
+
 		#region FindBy
 		/// <summary>
 		/// Id is the primary key, so at most one row can match. The single criterion is always
@@ -136,13 +163,36 @@
 
 		public static DbRecordset<UsmDeviceChange> FindBy_Drive(DbEngine engine, string p_Drive)
 		{
-			DbTableInfo table = DbTableBinding.Get(typeof(UsmDeviceChange));
-			List<string> criteria = new List<string>();
+			List<string> criteria = new List<string>();
+
+			AddDriveCriterion(criteria, engine, p_Drive);
+
+			// An empty p_Drive gives no criterion, and then every row of the table is returned.
+			if (criteria.Count > 0) return engine.Select<UsmDeviceChange>(null, string.Join(" AND ", criteria), null);
+			else return engine.Select<UsmDeviceChange>(null);
+		}
+
+		/// <summary>
+		/// Returns the changes of one drive in a time window, with the bounds of FindBy_LTime_Range.
+		/// p_Drive is read as in FindBy_Drive, so an empty string gives the window for all drives.
+		/// </summary>
+		public static DbRecordset<UsmDeviceChange> FindBy_Drive_LTime_Range(DbEngine engine, string p_Drive, DateTime p_From, DateTime p_To)
+		{
+			List<string> criteria = new List<string>();
+
+			AddDriveCriterion(criteria, engine, p_Drive);
+			AddRangeCriteria(criteria, engine, p_From, p_To);
+
+			return engine.Select<UsmDeviceChange>(null, string.Join(" AND ", criteria), null);
+		}
+
+		private static void AddDriveCriterion(List<string> criteria, DbEngine engine, string p_Drive)
+		{
+			DbTableInfo table = DbTableBinding.Get(typeof(UsmDeviceChange));
 
 			// Handles three cases. A null argument becomes IS NULL. A non-empty value becomes an
 			// equality test, with both sides wrapped in UPPER on a case-sensitive dialect so that
-			// "c:" matches "C:". An empty string adds nothing, so the else branch returns every
-			// row of the table.
+			// "c:" matches "C:". An empty string adds nothing, so the drive is not filtered.
 			if ((p_Drive == null) || (p_Drive.Length > 0))
 			{
 				// table.Columns[5] is passed to DbValue with the literal. The index 5 lines up
@@ -158,9 +208,6 @@
 				else
 					criteria.Add("[Drive] = " + new DbValue(p_Drive).ToSqlString(engine.Dialect, false, false, false, table.Columns[5]));
 			}
-
-			if (criteria.Count > 0) return engine.Select<UsmDeviceChange>(null, string.Join(" AND ", criteria), null);
-			else return engine.Select<UsmDeviceChange>(null);
 		}
 
 		public static DbRecordset<UsmDeviceChange> FindBy_IdDriveType(DbEngine engine, Nullable<int> p_IdDriveType)
@@ -196,6 +243,20 @@
 			else return engine.Select<UsmDeviceChange>(null);
 		}
 
+		/// <summary>
+		/// Returns the changes of one session in a time window, with the bounds of
+		/// FindBy_LTime_Range.
+		/// </summary>
+		public static DbRecordset<UsmDeviceChange> FindBy_IdSession_LTime_Range(DbEngine engine, int p_IdSession, DateTime p_From, DateTime p_To)
+		{
+			List<string> criteria = new List<string>();
+
+			criteria.Add("[IdSession] = " + new DbValue(p_IdSession).ToSqlString(engine.Dialect));
+			AddRangeCriteria(criteria, engine, p_From, p_To);
+
+			return engine.Select<UsmDeviceChange>(null, string.Join(" AND ", criteria), null);
+		}
+
 		public static DbRecordset<UsmDeviceChange> FindBy_IdType(DbEngine engine, int p_IdType)
 		{
 			DbTableInfo table = DbTableBinding.Get(typeof(UsmDeviceChange));
@@ -213,13 +274,42 @@
 			List<string> criteria = new List<string>();
 
 			// The two criteria join as [LTime] = literal AND [Milliseconds] = literal. A row is
-			// found only when both stored values equal the arguments exactly; there is no range
-			// comparison.
+			// found only when both stored values equal the arguments exactly; FindBy_LTime_Range
+			// searches between two moments.
 			criteria.Add("[LTime] = " + new DbValue(p_LTime).ToSqlString(engine.Dialect));
 			criteria.Add("[Milliseconds] = " + new DbValue(p_Milliseconds).ToSqlString(engine.Dialect));
 
 			if (criteria.Count > 0) return engine.Select<UsmDeviceChange>(null, string.Join(" AND ", criteria), null);
 			else return engine.Select<UsmDeviceChange>(null);
+		}
+
+		/// <summary>
+		/// Returns the changes from p_From up to, but not including, p_To. Both bounds are local
+		/// times, as LTime is, and are read to the millisecond; anything finer is dropped. The rows
+		/// come in no promised order.
+		/// </summary>
+		public static DbRecordset<UsmDeviceChange> FindBy_LTime_Range(DbEngine engine, DateTime p_From, DateTime p_To)
+		{
+			List<string> criteria = new List<string>();
+
+			AddRangeCriteria(criteria, engine, p_From, p_To);
+
+			return engine.Select<UsmDeviceChange>(null, string.Join(" AND ", criteria), null);
+		}
+
+		private static void AddRangeCriteria(List<string> criteria, DbEngine engine, DateTime p_From, DateTime p_To)
+		{
+			string fromSecond = new DbValue(WholeSecond(p_From)).ToSqlString(engine.Dialect);
+			string fromMilliseconds = new DbValue((short)p_From.Millisecond).ToSqlString(engine.Dialect);
+			string toSecond = new DbValue(WholeSecond(p_To)).ToSqlString(engine.Dialect);
+			string toMilliseconds = new DbValue((short)p_To.Millisecond).ToSqlString(engine.Dialect);
+
+			// Milliseconds decides only for rows in the same second as a bound. The plain LTime
+			// comparisons follow from the OR criteria, but give the database a simple range.
+			criteria.Add("[LTime] >= " + fromSecond);
+			criteria.Add("([LTime] > " + fromSecond + " OR [Milliseconds] >= " + fromMilliseconds + ")");
+			criteria.Add("[LTime] <= " + toSecond);
+			criteria.Add("([LTime] < " + toSecond + " OR [Milliseconds] < " + toMilliseconds + ")");
 		}
 		#endregion
 		#region constants
